Deleting and restoring a store place act on the selected grid row without looking at the store place itself. Restoring brings a place back even if its name now belongs to another one, or its goods and lots have since moved elsewhere, although saving checks exactly that.

Restoring should refuse a taken name and ask for confirmation when goods or lots belong to other places. If the place is already deleted or already restored, the action should change nothing and just refresh the row. A row without an identifier should fail with the error shown on opening. Saving and opening stay as they are.

I start with what Delete and Restore do today. Each passes a lambda to LockableObjectOperation, the lambda calls _bl.Delete or _bl.Restore with the row's Guid, and RefreshGrid follows. Neither looks at the store place behind the row. The grid row is only a snapshot from whenever the grid was last filled, so both operations act on information that may be old.

Restore is the more serious case. Before a save, ValidateObject adds two name checks, one for validity and one for uniqueness, and then deals with goods and lots. A deleted place can sit for months, during which another place may take its name and other places may take its goods and lots. Restoring makes the old place live again with all of that attached, and nothing in this class compares it with the present state of the dictionary. Whether the database objects to a duplicate name still has to be checked, but even if it does, the user gets no question about goods and lots.

Load contributes to the gap. It subscribes OnValidateGoods and OnValidateLots only when CanModifyObject accepts the place, and that requires DateDeleted to equal DateTime.MinValue. For a place opened for viewing this is sensible, because nothing can be corrected there. It also means that calling Load and then ValidateObject from Restore would not do: a deleted place would arrive without handlers, and the already-belongs warnings would most likely never appear. Restoring therefore has to attach the handlers itself.

So I move the two subscriptions into AttachItemValidation. Load keeps calling it only for modifiable places, and the new ValidateRestore calls it for the deleted place it is given. Loosening the condition in Load would be shorter, but it would start showing warnings in a form where the user can do nothing about them, and opening a place is not what needs to change.

ValidateRestore does not simply forward to ValidateObject, because the two name checks mean different things here. Uniqueness must be checked, since it depends on what other places have done in the meantime. Validity is a property of the name alone, and the name was presumably accepted when the place was saved. If the rules have tightened since, failing a restore on validity would leave the user stuck: CanModifyObject refuses deleted places, so the name could not be corrected before restoring. Once the place is back, the next save applies the validity check anyway.

A taken name does not leave such a dead end. The place holding the name is probably live, so it can be renamed, and the restore can then be repeated. That is why I am content to let uniqueness be an error that stops the operation, while goods and lots remain warnings the user may accept, just as they are on saving.

The remaining part of ValidateObject, gathering goods and lot warnings and judging everything together, is needed by both paths. I turn it into ContinueWithItemWarnings, which takes the place and the arguments already filled with name errors. ValidateObject still adds the same two errors in the same order and hands them over, so saving gets the same verdict as now. A second copy of the gathering code for Restore would drift from the first one sooner or later.

Next is the question of the current state. Both operations read the place again with _bl.Load(id, false), false being what Load passes for anything other than a copy. I do this inside the lockable operation and not before it, because a check made before the lock could be overtaken by another user. The cost is that a confirmation during a restore is probably answered while the row is locked. I accept that: releasing the lock between the question and the database call would make the answer worthless.

With the fresh place in hand the rules are short. Delete calls the database only if the place is not deleted, and Restore only if it is deleted and ValidateRestore agrees. Otherwise nothing is written. RefreshGrid stays outside the condition, and this matters most when the row was stale, since the refresh is what shows the user the state another person has already produced. I move the comparison with DateTime.MinValue into IsDeleted, so CanModifyObject and both operations share one definition of deleted.

Take a place named "Полка 1" with DateDeleted of 1 March 2024, and a live place that has since received the same name. Today Restore passes the first one's Guid straight to _bl.Restore. Under the new lines IsDeleted returns true, ValidateRestore adds the uniqueness check, the clash counts as an error, the condition is false and _bl.Restore is not called. If the name is free but one lot now belongs elsewhere, the user is asked, and the restore goes ahead only on acceptance.

Now take a row that still looks active although a colleague has already deleted the place. Today Delete sends a second _bl.Delete for the same Guid, and what that does to the stored deletion date would have to be checked. With the new lines the reloaded DateDeleted differs from DateTime.MinValue, the call is skipped and the row is refreshed. The mirror case, Restore on a place whose DateDeleted is DateTime.MinValue, also skips the call and raises no questions.

Re-reading the place brings one trap. Load passes Guid.Empty to _bl.Load to begin a new place, so a row with an empty Guid could come back as a fresh object that looks undeleted, and Restore would quietly do nothing. Load already refuses such rows for Edit and Copy with an exception. I lift that check into GetExistingId and use it in all three methods, before any lock is requested. In Load the outcome is identical: New still gives Guid.Empty whatever row is selected, and a missing row or empty Guid in the other modes still throws the same text.

The commands that delete and restore build a DataRowItem from the grid row and call these methods as plain statements, so I keep both signatures and the void return. One assumption deserves a check by hand: that the summary warnings are worked out when they are asked for and do not depend on the edit form having been open. The save path also subscribes only after loading, so this is probably so, but a restore runs with no form at all.

Tests should pin down the decisions and not the wording. A deleted place with a free name and no conflicts is restored; one with a taken name is not; one with a lot held elsewhere is restored only after acceptance. Deleting a deleted place and restoring a live one make no database call but still refresh the row. An empty Guid throws in both operations. A deleted place opened for viewing still has no handlers, and ValidateObject still rejects an invalid name, which ValidateRestore deliberately does not look at.

@@ -4,8 +4,10 @@
  * restoring to StorePlaceBl. Load fetches a store place and, only when it is still modifiable,
  * subscribes handlers that add per-item warnings to its goods and lots. ValidateObject gathers
  * name errors plus goods and lot warnings, and lets ValidationUtils decide whether saving may go
- * on. Delete and Restore run the database call inside the base class's lockable operation for the
- * row, then refresh that grid row.
+ * on. Delete and Restore read the store place again inside the base class's lockable operation
+ * for the row and skip the database call when it is already in the wanted state. Restore also
+ * checks that the name is still free and warns about goods and lots that other store places have
+ * taken in the meantime. Both refresh the grid row afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,18 @@
 
         public override bool CanModifyObject( IBusinessObject editObject )
         {
-            var item = (StorePlace)editObject;
+            // A deleted store place has to be restored before it can be modified.
+            return !IsDeleted((StorePlace)editObject);
+        }
+
+        /// <summary>
+        /// Tells whether the store place is marked as deleted.
+        /// </summary>
+        private static bool IsDeleted(StorePlace storePlace)
+        {
             // DateTime.MinValue serves as the not-deleted value, so a store place with any
-            // DateDeleted set counts as unmodifiable.
-            return item.DateDeleted == DateTime.MinValue;
+            // other DateDeleted counts as deleted.
+            return storePlace.DateDeleted != DateTime.MinValue;
         }
 
         /// <summary>
@@ -92,25 +102,17 @@
         {
             // New mode always starts from Guid.Empty, even when a row is selected; Edit and Copy
             // take the row's Guid.
-            Guid id = dataRowItem == null || editMode == EEditMode.New ? Guid.Empty : dataRowItem.Guid;
-
-            //если это не добавление, и ид запрошенного документа не определено, то сообщим об ошибке.
-            if (id == Guid.Empty && editMode != EEditMode.New)
-            {
-                // Raised for Edit or Copy when no row is given or the row's Guid is empty.
-                throw new Exception("Не найден идентификатор объекта для редактирования");
-            }
+            Guid id = editMode == EEditMode.New ? Guid.Empty : GetExistingId(dataRowItem);
 
             // Copy mode loads the chosen store place with the copy flag set; for example, Copy on
             // row X calls Load(X, true).
             StorePlace result = _bl.Load(id, editMode == EEditMode.Copy);
 
-            // Deleted store places get no validation handlers, so their goods and lots produce no
-            // already-belongs warnings.
+            // A deleted store place is only opened for viewing, so it gets no validation handlers
+            // here; ValidateRestore attaches them when the place is about to come back.
             if (CanModifyObject(result))
             {
-                result.ValidateGoods += OnValidateGoods;
-                result.ValidateLots += OnValidateLots;
+                AttachItemValidation(result);
             }
 
             return result;
@@ -129,6 +131,32 @@
         public List<KizItem> LoadKizItems(Guid storePlaceId, Guid lotId)
         {
             return _bl.LoadKizItems(storePlaceId, lotId);
+        }
+
+        /// <summary>
+        /// Returns the Guid of the store place behind the row. Fails when no row is given or the
+        /// row's Guid is empty, because Guid.Empty stands for a new store place.
+        /// </summary>
+        private static Guid GetExistingId(DataRowItem dataRowItem)
+        {
+            Guid id = dataRowItem == null ? Guid.Empty : dataRowItem.Guid;
+
+            //если ид запрошенного документа не определено, то сообщим об ошибке.
+            if (id == Guid.Empty)
+            {
+                throw new Exception("Не найден идентификатор объекта для редактирования");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that warn about goods and lots belonging to other store places.
+        /// </summary>
+        private void AttachItemValidation(StorePlace storePlace)
+        {
+            storePlace.ValidateGoods += OnValidateGoods;
+            storePlace.ValidateLots += OnValidateLots;
         }
 
         private void OnValidateLots(object sender, ValidationArgs e)
@@ -166,13 +194,16 @@
             }
         }
 
-        #region Сохранение и проверка места хранения
+        #region Сохранение места хранения, проверка перед сохранением и восстановлением
 
         public override void Save(IBusinessObject item)
         {
             _bl.Save((StorePlace)item);
         }
 
+        /// <summary>
+        /// Checks a store place before it is saved.
+        /// </summary>
         public bool ValidateObject( IBusinessObject item )
         {
             StorePlace sp = (StorePlace)item;
@@ -182,6 +213,33 @@
             baseArgs.AddError(new InvalidStorePlaceNameValidationError(sp));
             baseArgs.AddError(new StorePlaceNameUniqueCheckValidationError(sp));
 
+            return ContinueWithItemWarnings(sp, baseArgs);
+        }
+
+        /// <summary>
+        /// Checks a deleted store place before it is restored: while it was deleted, other store
+        /// places may have taken its name, goods or lots.
+        /// </summary>
+        private bool ValidateRestore(StorePlace sp)
+        {
+            // Load leaves deleted store places without handlers, so they are attached here.
+            AttachItemValidation(sp);
+
+            // Only uniqueness is checked. A deleted store place cannot be edited, so a name that
+            // breaks the current rules could not be corrected before restoring; the next save
+            // reports it.
+            var baseArgs = new ValidationArgs(sp);
+            baseArgs.AddError(new StorePlaceNameUniqueCheckValidationError(sp));
+
+            return ContinueWithItemWarnings(sp, baseArgs);
+        }
+
+        /// <summary>
+        /// Adds the goods and lot warnings to the errors already gathered for the store place.
+        /// Returns true when there are no errors and all warnings, if any, are accepted.
+        /// </summary>
+        private static bool ContinueWithItemWarnings(StorePlace sp, ValidationArgs baseArgs)
+        {
             //Товары и партии.
             var goodsArgs = new ValidationArgs(sp);
             var lotArgs = new ValidationArgs(sp);
@@ -196,24 +254,51 @@
 
         #endregion
 
+        #region Удаление и восстановление места хранения
+
+        /// <summary>
+        /// Deletes the store place of the row. A store place that is already deleted is left as
+        /// it is, and only the grid row is refreshed.
+        /// </summary>
         public void Delete( DataRowItem item )
         {
             // The row's Guid serves as the store-place id; RefreshGrid runs after the locked
             // operation returns.
+            Guid id = GetExistingId(item);
+
             base.LockableObjectOperation(i =>
             {
-                _bl.Delete(i.Guid);
+                // The grid row may be out of date, so the state is read again under the lock.
+                StorePlace current = _bl.Load(id, false);
+                if (!IsDeleted(current))
+                {
+                    _bl.Delete(id);
+                }
             }, item);
             RefreshGrid(item);
         }
 
+        /// <summary>
+        /// Restores the store place of the row, provided that its name is still free and the
+        /// warnings about its goods and lots are accepted. A store place that is not deleted is
+        /// left as it is, and only the grid row is refreshed.
+        /// </summary>
         public void Restore( DataRowItem item )
         {
+            Guid id = GetExistingId(item);
+
             base.LockableObjectOperation(i =>
             {
-                _bl.Restore(i.Guid);
+                // Checked under the lock, so that the answer still holds for the database call.
+                StorePlace current = _bl.Load(id, false);
+                if (IsDeleted(current) && ValidateRestore(current))
+                {
+                    _bl.Restore(id);
+                }
             }, item);
             RefreshGrid(item);
         }
+
+        #endregion
     }
 }
